The log reading tests cover only one shape of file: a header above the data. A log whose very first line is already numeric is never tried, so nothing shows that such a file keeps every row and yields an empty header. The setup each log test needs (a fresh directory, writing the text, the unused error out value) is also spelled out inline, which makes a second case noisy. The configuration round trip checks how many equations come back, but not that the equation's content survives the save. Those cases should be covered, with the log setup kept short.

Today the only log test builds its file by hand. It takes a fresh directory from Ui.NewDirectory, writes a text with a Time Stamp line, a blank line, a column line and four rows of values, declares time, data, header and error, and then asserts that ReadFile returns true. The checks that follow pin down the header split, the NaN for an unreadable value and the early end at a row of another width. Every one of them rests on a file that has a header.

The case this leaves open is a log with no header at all. The comments in the test describe the rule: a word that is not a number marks a header line, and the data begins at the first all-numeric line. If that first line is the first line of the file, the reader must not swallow it as a header, and it must not skip it while looking for a header that never comes. An off-by-one at that boundary would go unnoticed by the present test, because there the boundary always sits after two header lines.

Before I add a second log case, I want the common setup in one place. I plan a small private static helper that takes a file name and the text, creates the file in a new directory, calls ReadFile and returns its bool, and passes time, data and header out. The error string becomes a local inside the helper, since both log tests only care about it when ReadFile fails, and the assertion on the return value already reports that. The existing test then keeps its exact text, its exact file name "split.log" and every one of its assertions. Only the way the file reaches ReadFile changes. The comment above the call now talks about "the out arrays" and "its error text" instead of four out arrays, so it stays true once error no longer appears at the call.

I keep the helper inside the test class and not in Ui. It exists only for ReadFile's out signature, and no other test class needs it. I also choose not to turn the log test into a theory with inline data. The expected arrays differ in length and type for each file, and they would be hard to read in attributes.

The new case feeds "0.0 1.0 4.0\n0.5 2.0 5.0\n1.0 3.0 6.0\n". Each line is all numeric and has three values, so I expect an empty header, time of { 0.0, 0.5, 1.0 }, two data channels, data[0] of { 1.0f, 2.0f, 3.0f } and data[1] of { 4.0f, 5.0f, 6.0f }. Compare the existing file. There the first numeric row, "0.0 1.5 2.5", comes after two header lines, and the header comes out as exactly those two strings. I also add an assertion that the first file gives two channels, which follows from its three-value rows and the fact that data[0] and data[1] are already checked. It guards against a stray third channel that the current checks would not catch.

I leave StartTimeDateTimeF out of the new case on purpose. The header-less file has no Time Stamp line, and what ReadFile does to that static field then is not something this test should fix. Probably it keeps whatever an earlier test left there, and asserting on shared state across tests would be fragile.

For the configuration test, the loop saves twice and checks that one equation is read back and that one gateway section is in the file. It never checks that the equation read back is the one written. A reader could produce a single empty entry and still pass. I add one assertion in the loop that read[0].channelName is "dP", the name given in equations. It runs on both saves, so the second save, which writes back from arrays filled by the first read, is checked as well.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The first test checks the same values as before, plus the channel count. The header-less test and the equation name check are the new coverage.

@@ -13,21 +13,28 @@
 {
     public class DataFileTests
     {
+        // Writes text into a fresh log file and reads it back; the error text only matters on false.
+        private static bool ReadText(string name, string text, out double[] time, out float[][] data, out string[] header)
+        {
+            string path = Path.Combine(Ui.NewDirectory(), name);
+            File.WriteAllText(path, text);
+            string error;
+            return new DataFile().ReadFile(path, out time, out data, out header, out error);
+        }
+
         [Fact]
         public void ReadFile_SplitsHeaderFromData_AtTheFirstAllNumericLine()
         {
-            string path = Path.Combine(Ui.NewDirectory(), "split.log");
-            File.WriteAllText(path,
-                "Time Stamp:        2024-03-05 09:30:00\n\nElapsed Time  A B\n" +
-                "0.0 1.5 2.5\n0.5 x 3.5\n1.0 2.0\n1.5 9 9\n");
             double[] time;
             float[][] data;
             string[] header;
-            string error;
 
-            // ReadFile reports success through its return value and fills the four out arrays;
-            // error only matters when it returns false.
-            Assert.True(new DataFile().ReadFile(path, out time, out data, out header, out error));
+            // ReadFile reports success through its return value and fills the out arrays; its
+            // error text only matters when it returns false.
+            Assert.True(ReadText("split.log",
+                "Time Stamp:        2024-03-05 09:30:00\n\nElapsed Time  A B\n" +
+                "0.0 1.5 2.5\n0.5 x 3.5\n1.0 2.0\n1.5 9 9\n",
+                out time, out data, out header));
 
             // Blank lines are dropped; a word that is no number marks a header line.
             Assert.Equal(new[] { "Time Stamp:        2024-03-05 09:30:00", "Elapsed Time  A B" }, header);
@@ -39,6 +46,25 @@
             Assert.Equal(new[] { 0.0, 0.5, 0.0, 0.0 }, time);
             Assert.Equal(new[] { 1.5f, float.NaN, 0f, 0f }, data[0]);
             Assert.Equal(new[] { 2.5f, 3.5f, 0f, 0f }, data[1]);
+            Assert.Equal(2, data.Length);
+        }
+
+        [Fact]
+        public void ReadFile_WithoutHeader_ReadsEveryLineAsData()
+        {
+            double[] time;
+            float[][] data;
+            string[] header;
+
+            // The very first line is all numeric, so no header line is kept and no row is lost.
+            Assert.True(ReadText("plain.log", "0.0 1.0 4.0\n0.5 2.0 5.0\n1.0 3.0 6.0\n",
+                out time, out data, out header));
+
+            Assert.Empty(header);
+            Assert.Equal(new[] { 0.0, 0.5, 1.0 }, time);
+            Assert.Equal(2, data.Length);
+            Assert.Equal(new[] { 1.0f, 2.0f, 3.0f }, data[0]);
+            Assert.Equal(new[] { 4.0f, 5.0f, 6.0f }, data[1]);
         }
 
         [Fact]
@@ -63,6 +89,7 @@
                 file.WriteConfigurationFile(path, sensors, settings, 0, equations);
                 Assert.True(file.ReadConfigurationFile(path, ref sensors, ref settings, 0, ref read));
                 Assert.Single(read);
+                Assert.Equal("dP", read[0].channelName);
                 Assert.Equal(1, Regex.Matches(File.ReadAllText(path), "Gateway Configuration File").Count);
             }
         }
